When a structure moves, its observers rewrite their pointers, but the telling goes wrong if one of them causes a change on the way. After a second move, observers still waiting hear the newest address first and an outdated one last. An observer that has just left is still told. When growing forces a move, observers are told while the record still has its old length.

Every observer should end up with the current address, departed ones should hear nothing, and a resize should be finished before anyone is told. Callers should also be able to use `MoveAsOne`, for one structure or a group, so that several moves are told once.

The place that matters first is the end of `CompleteMove`. It takes a snapshot of the observers with `ToArray` and calls `RecordableMoveAction` on each, passing the same pair of `oldAddress` and `newAddress` throughout. That is right only as long as nothing happens to the structure while the loop runs. The actions are arbitrary code, though, and rewriting a pointer can plausibly cause a resize or drop a reference, so I do not want correctness to rest on the actions being passive.

Take a structure with observers P and Q that moves from 0x1000 to 0x2000. P is told first, and its action causes a further move to 0x3000. The inner `CompleteMove` tells P and Q the pair 0x2000, 0x3000. Control then returns to the outer loop, which goes on to Q with its own fixed pair 0x1000, 0x2000. Q's last word is 0x2000 although the structure is at 0x3000, so if Q writes the new address into its pointer, that pointer now leads to bytes the structure has left.

The snapshot has a second effect. If P's action disassociates Q, `Disassociate` replaces the `observers` list, but the array in the loop still contains Q, so Q is told about data it no longer refers to. It would then rewrite a pointer that its owner has probably given up or reused.

The third weakness is in `Resize`. When the new size passes `limit`, it calls `space.MoveTo` and only afterwards `this.record.SetLength(newSize)`. `RecordSpace` calls `owner.CompleteMove(newStart)`, so the observers are told inside the move, while the record still has its old length. Suppose a record at 0x1000 with length 0x10 and limit 0x1010 grows to 0x18: 0x1018 is beyond the limit, so it moves, say to 0x2000. During the telling it claims only 0x2000 to 0x2010. An observer that allocates at that moment could probably be given the bytes at 0x2010, and the later `SetLength` then stretches the record over them.

All three share one cause: telling is tied to the instant of the move, with values frozen at that instant. What each observer really needs is the address it last knew and the address that is true when it is told. So I keep a small list, `untoldMoves`, whose entries pair an observer with its `KnownAddress`. A move records who has not heard of it yet, and telling takes entries from the front one by one, reading `this.address` at the moment of each call.

With the same example, the move to 0x2000 notes P and Q with 0x1000. P's entry is taken out and P is told 0x1000, 0x2000. Its action moves the structure to 0x3000; Q is still waiting and keeps 0x1000, while P is noted again with 0x2000. The inner telling gives Q the pair 0x1000, 0x3000 and P the pair 0x2000, 0x3000. The outer loop then finds the list empty. Each observer ends at 0x3000, and each old address is the one that observer actually had.

I considered a flag that stops an inner move from telling anyone and leaves that to the outer loop. It would also give the right final address, but code that moves the structure inside an action would get control back with pointers still outdated. Sharing one list lets the inner call finish the work, so a move outside a hold still returns with its observers told, as it does now. A mere check that the observer is still in `observers` would mend only the departed case and leave the outdated address.

Once telling is separate from moving, holding it back is a counter, `moveHolds`. `MoveAsOne` raises it, runs the given action, lowers it in a `finally` and then tells. A structure that goes 0x1000, 0x2000, 0x3000 inside such a call tells each observer once, with 0x1000 and 0x3000, where today there would be two rounds. Being a counter, it nests: a `Resize` that moves inside somebody's `MoveAsOne` leaves the telling to the outermost call. I prefer taking an action to a pair of begin and end methods, because a forgotten end would leave pointers outdated for good.

The group form exists because several structures may be moved in one go, and the caller should not have to nest one closure per structure. It copies the sequence first, so the same structures are released that were held, even if the caller's collection changes meanwhile. All counters go down before anyone is told; otherwise an action for the first structure that moves the second would find it still held. A structure listed twice is raised and lowered twice, which is harmless.

`Resize` becomes the first user. The move and the `SetLength` go into one `MoveAsOne`, so the observers hear of 0x2000 when the record already runs to 0x2018. The choice of branch is unchanged: the same comparison with `limit` decides whether to move, shrinking in place still adds the space to `PendingConsolidations`, and growing into free bytes still only sets the length. If no space has room, that exception still comes out of the call; nothing has been noted by then, so the `finally` tells nobody. If `SetLength` fails after the move, the observers still learn where the bytes are.

In `Disassociate` I remove the waiting entries of the observer that leaves, next to the line that replaces `observers`. That covers leaving during the telling and leaving inside a hold. `Associate` needs no new code, only a comment on the rule: a new observer counts as knowing the present address, so it owes nothing to moves noted before it came. If the structure moves again within the same hold, the newcomer is noted with the address current when it joined or later, which is right.

Some details should stay as they are for an ordinary move. The noting comes after `AfterSetAddress`, where the snapshot is taken now, so an observer that associates there is still told. Order follows the `observers` list. In noting I compare only against those already waiting before this move, so an observer associated twice gets two calls, as today. A move that ends where it began is still told, because rewriting a pointer with the same value does no harm and I would rather not add a silent exception.

An action that throws is worth a thought. Today the rest of the snapshot is lost. With the list, those not reached stay noted and hear the then current address when the structure next moves. That does not repair the failure, but it is no worse. What a caller of `MoveAsOne` must know is that `Address` is already current inside the action while pointers are not, so the ROM must not be saved there; I put that in the comment.

Tests should pin the orders of events rather than the list itself. An observer that moves the structure from its action must leave every other observer with the final address last. An observer removed by an earlier one must get no call. A growing `Resize` that moves must show the new length from within the action. Two moves in one `MoveAsOne` must give one call with the first old and the last new address, nested calls must tell only at the outer end, and an exception from the action must still lead to the telling. A plain single move should give the same calls in the same order as before.

@@ -24,6 +24,31 @@
 
         private List<RecordableObserver> observers = new List<RecordableObserver>();
 
+        /// <summary>
+        /// Observers that still have to hear of a move, in the order they will be told.
+        /// </summary>
+        private List<MoveNotice> untoldMoves = new List<MoveNotice>();
+
+        /// <summary>
+        /// Number of MoveAsOne calls open on this structure; observers are told only at zero.
+        /// </summary>
+        private int moveHolds = 0;
+
+        /// <summary>
+        /// An observer that waits to be told of a move, with the address it last knew.
+        /// </summary>
+        private class MoveNotice
+        {
+            public readonly RecordableObserver Observer;
+            public readonly UInt32 KnownAddress;
+
+            public MoveNotice(RecordableObserver observer, UInt32 knownAddress)
+            {
+                this.Observer = observer;
+                this.KnownAddress = knownAddress;
+            }
+        }
+
         public UInt32 Address { get { return this.address; } }
         public abstract int SizeInBytes { get; }
 
@@ -115,13 +140,60 @@
             UInt32 limit = index + 1 < space.Records.Count ? space.Records[index + 1].Start : space.End;
 
             if (this.record.Start + (UInt32)newSize > limit)
-                space.MoveTo(this.record.Start, this.spaceGroup.GetSpaceFromFreeSize(newSize), false);
-            else if (newSize < this.record.Length)
+            {
+                // The record must own its new length before an observer can allocate behind it.
+                MoveAsOne(() =>
+                {
+                    space.MoveTo(this.record.Start, this.spaceGroup.GetSpaceFromFreeSize(newSize), false);
+                    this.record.SetLength(newSize);
+                });
+
+                return;
+            }
+
+            if (newSize < this.record.Length)
                 this.gameSpec.PendingConsolidations.Add(space);
 
             this.record.SetLength(newSize);
         }
 
+        /// <summary>
+        /// Runs moves of this structure and tells its observers once at the end, from the
+        /// address they knew to the final one.
+        /// </summary>
+        public void MoveAsOne(Action moves)
+        {
+            MoveAsOne(new Recordable[] { this }, moves);
+        }
+
+        /// <summary>
+        /// Runs moves of a group of structures; the observers of each are told once, after all
+        /// the moves. Address is current inside the action but the observers' pointers are not,
+        /// so the ROM must not be saved there. Calls may be nested: the outermost one tells.
+        /// The observers are told of the moves made even when the action throws.
+        /// </summary>
+        public static void MoveAsOne(IEnumerable<Recordable> group, Action moves)
+        {
+            Recordable[] held = group.ToArray();
+
+            foreach (Recordable recordable in held)
+                recordable.moveHolds++;
+
+            try
+            {
+                moves();
+            }
+            finally
+            {
+                // Release the whole group first: an observer of one may move another.
+                foreach (Recordable recordable in held)
+                    recordable.moveHolds--;
+
+                foreach (Recordable recordable in held)
+                    recordable.TellObservers();
+            }
+        }
+
         public void PendUpdate()
         {
             this.gameSpec.MasterList.PendUpdate(this);
@@ -135,6 +207,10 @@
 
         }
 
+        /// <summary>
+        /// The observer is taken to know the present address; it is told only of moves noted
+        /// from now on.
+        /// </summary>
         public void Associate(RecordableObserver observer)
         {
             this.observers.Add(observer);
@@ -152,6 +228,9 @@
 
             this.observers = this.observers.Where(x => x != observer).ToList();
 
+            // One that has left must not rewrite its pointer for a move still waiting.
+            this.untoldMoves.RemoveAll(x => x.Observer == observer);
+
             if (this.observers.Count > 0)
                 return;
 
@@ -188,7 +267,8 @@
         }
 
         /// <summary>
-        /// Called by RecordSpace once the bytes are at newAddress.
+        /// Called by RecordSpace once the bytes are at newAddress. The observers are told
+        /// before it returns, unless a MoveAsOne call holds this structure.
         /// </summary>
         internal void CompleteMove(UInt32 newAddress)
         {
@@ -200,8 +280,39 @@
 
             AfterSetAddress();
 
-            foreach (RecordableObserver observer in this.observers.ToArray())
-                observer.RecordableMoveAction(this.gameSpec, new RecordableMoveParams(oldAddress, newAddress));
+            NoteMove(oldAddress);
+            TellObservers();
+        }
+
+        /// <summary>
+        /// Notes a move away from oldAddress for every observer. One that still waits for an
+        /// earlier move keeps the address it really knows.
+        /// </summary>
+        private void NoteMove(UInt32 oldAddress)
+        {
+            List<RecordableObserver> waiting = this.untoldMoves.Select(x => x.Observer).ToList();
+
+            foreach (RecordableObserver observer in this.observers)
+            {
+                if (!waiting.Contains(observer))
+                    this.untoldMoves.Add(new MoveNotice(observer, oldAddress));
+            }
+        }
+
+        /// <summary>
+        /// Tells the waiting observers the present address. An observer may move this structure
+        /// again or disassociate others: the list is read anew for each one, so a nested call
+        /// tells the rest and the outer one finds nothing left.
+        /// </summary>
+        private void TellObservers()
+        {
+            while (this.moveHolds == 0 && this.untoldMoves.Count > 0)
+            {
+                MoveNotice notice = this.untoldMoves[0];
+                this.untoldMoves.RemoveAt(0);
+
+                notice.Observer.RecordableMoveAction(this.gameSpec, new RecordableMoveParams(notice.KnownAddress, this.address));
+            }
         }
 
         protected virtual void BeforeDataMove()
